A page change sent to the common control panel is lost when the panel is not on screen. Before the first open it is silently dropped. After a close it is handed to the view that was just hidden, and the next open shows the open parameter again instead of the page that was asked for. Callers therefore have to open the panel first and only then change the page.

Page changes that arrive while the panel is not shown should be remembered. The most recent one should be applied as soon as the panel next shows.

Today `OnChangePage` has a single test: if `mView` is not null, it calls `OpenMainUI` on the view with the new parameter. Otherwise it does nothing, and the comment says so. `mView` is set only by `Active`, from `UIPanelManager.ShowPanel`. `OnClose` calls `UIPanelManager.HidePanel(mView, true)` but leaves `mView` alone. This gives two bad cases. A page change before the first open is thrown away. A page change after a close is sent to a view the logic has just hidden, and with the `true` argument probably destroyed.

Either way, the caller's intent ("when the panel is up, it should be on this page") does not survive until the panel is visible again. The only working order is open first, then change page. That is awkward for any code that sets up the page before raising the open command, or that prepares the next page while the panel is closed.

I want the logic to track whether the panel is actually shown. I don't want to infer that from `mView`. Setting `mView` to null on close looks tempting, but `mView` is probably a field of `BasePanelLogic` that the base class reads too, so clearing it here could affect the base class in ways I can't see. A private `isShown` flag is safer. `Active` sets it from whether `ShowPanel` returned a view. `OnClose` clears it after hiding, and `Remove` clears it when the logic is torn down. `OnChangePage` then uses `isShown && mView != null` to decide between applying now and keeping the page for later.

Pages received while the panel is not shown go into a second private field, `pendingPage`. Only the latest one is kept, because a newer page request supersedes an older one. A null parameter is not stored. It happens when the notifier argument is missing or of another type, because the handler uses `as`. Storing it would mean nothing anyway, and the handler already ignores such a change today before the first open. While the panel is shown, a null page still goes through to `OpenMainUI`, as it does now. I don't want to change what the view receives in that case.

`Active` is where the pending page gets consumed. After `ShowPanel` returns and `isShown` is set, a non-null `pendingPage` is copied to a local and the field is cleared before calling `OpenMainUI`. Clearing first means that if `OpenMainUI` raises another change-page notification, the handler sees a clean state. The panel is still shown with `parame` as before, so the open command's parameter still sets up the panel. The pending page is applied on top of it, as the most specific request. `OnOpen` does not need to change. It still stores `parame` and calls `Active`, and the pending logic runs inside `Active`.

Another option the code suggests is to store the page change into `parame`, so the next `Active` shows with it. But `OnOpen` overwrites `parame` with the incoming open parameter, so a change sent before the open would still be lost. Mixing "how to open" with "which page to show" in one field would also make `Active`'s contract confusing. A separate pending value applied through the view's own `OpenMainUI` keeps both paths the same as they are when the panel is already up.

Here is an example. Suppose a caller sends CHANGE_PAGE with parameter P2 and then OPEN with P1. Today `OnChangePage` sees `mView` null and ignores P2, and the panel opens showing whatever P1 describes. Under the new lines, P2 goes into `pendingPage`. `OnOpen` sets `parame` to P1, `Active` shows the panel with P1, sees `isShown` true and a pending P2, clears the field and calls `OpenMainUI(P2)`. The panel ends up on P2.

A second example: the panel is open, CLOSE arrives, then CHANGE_PAGE with P3. Today `OpenMainUI(P3)` runs on the hidden view and the next open shows P1 again. Under the new lines `isShown` is false, so P3 is queued and applied right after the next `Active`.

A few things need attention. `Remove` clears both `pendingPage` and `isShown`, so a page queued before the logic was torn down does not appear after it is set up again. `RemoveEvent` only unregisters the page-change handler and has no state to clear, so I leave it. If `ShowPanel` returns null, `isShown` stays false and the pending page stays queued for a later successful show instead of being dereferenced. The `as ControlCommonView` cast in `Active` behaves like the one already in `OnChangePage`. The JSON log line in `OnChangePage` stays where it is and still logs every change, shown or not. The header comment and the comment inside `OnChangePage` describe the old drop-on-the-floor behaviour, and the `Active` summary says nothing about page changes, so they need rewording.

A test should cover five things. A change before open is applied exactly once after the open. Two changes while closed apply only the second. A change while shown goes straight to `OpenMainUI` and leaves nothing pending. A change after close is deferred to the next open. A null page while closed queues nothing.

@@ -3,8 +3,9 @@
  * and close handlers are registered in Init and removed in Remove, while the page-change handler
  * has its own InitEvent and RemoveEvent pair. Opening stores the incoming ControlCommonParame and
  * calls Active, which passes it to UIPanelManager.ShowPanel and keeps the returned view in mView.
- * A page change does not reshow the panel: it hands the new parameter to the view's OpenMainUI,
- * and it is dropped if no view has been shown yet.
+ * A page change does not reshow the panel: while the panel is shown it hands the new parameter to
+ * the view's OpenMainUI; while it is hidden, or before it has been shown, the latest parameter is
+ * kept and applied right after the panel next shows.
  */
 using Newtonsoft.Json;
 
@@ -22,6 +23,17 @@
         /// shows.
         /// </summary>
         private ControlCommonParame parame;
+
+        /// <summary>
+        /// Page parameter received while the panel was not shown; Active hands it to the view right
+        /// after the panel shows and then forgets it. Only the latest one is kept.
+        /// </summary>
+        private ControlCommonParame pendingPage;
+
+        /// <summary>
+        /// True between Active showing the panel and the close command hiding it.
+        /// </summary>
+        private bool isShown;
         
         public ControlCommonLogic() : base(E_LogicName.ControlCommonLogic)
         {
@@ -29,12 +41,20 @@
         
         /// <summary>
         /// Shows the panel with whatever parame holds, so OnOpen assigns it first; a direct call
-        /// reuses the previous value, or null before any open.
+        /// reuses the previous value, or null before any open. A page change that arrived while the
+        /// panel was not shown is applied right after it shows.
         /// </summary>
         public override void Active()
         {
             base.Active();
             mView = UIPanelManager.ShowPanel(this, "PANEL_CONTROLCOMMON_VIEW", parame);
+            isShown = mView != null;
+            if (isShown && pendingPage != null)
+            {
+                ControlCommonParame page = pendingPage;
+                pendingPage = null;
+                (mView as ControlCommonView).OpenMainUI(page);
+            }
         }
 
         public override void Init()
@@ -49,6 +69,8 @@
             base.Remove();
             PanelEventsCenter.sNotifier.Remove("PANEL_CONTROLCOMMON_OPEN", OnOpen);
             PanelEventsCenter.sNotifier.Remove("PANEL_CONTROLCOMMON_CLOSE", OnClose);
+            pendingPage = null;
+            isShown = false;
         }
 
         public override void InitEvent()
@@ -73,6 +95,7 @@
         private void OnClose(ref EventArguments e)
         {
             UIPanelManager.HidePanel(mView, true);
+            isShown = false;
         }
 
         private void OnChangePage(ref EventArguments ea)
@@ -80,10 +103,15 @@
             ControlCommonParame p = ea.param as ControlCommonParame;
             // Json.NET serializes the parameter only for this log line.
             Logger.Log($"OnChangePage ,mView:{mView},param:{JsonConvert.SerializeObject(p)}");
-            // Before any open, mView is null and the page change is ignored.
-            if (mView != null)
+            // While the panel is shown the page switches now; otherwise it waits for the next show.
+            if (isShown && mView != null)
             {
                 (mView as ControlCommonView).OpenMainUI(p);
+            }
+            else if (p != null)
+            {
+                // A later change while hidden replaces this one.
+                pendingPage = p;
             }
         }
     }
